When an NIT section is parsed, the code that checks and reads a private_data_specifier_descriptor is written out twice: once for the network descriptors and once for the descriptors of each transport stream. The two copies hold the same minimum length rule, byte arithmetic and error text, and differ only in variable names and the loop number in the message. A correction to one can easily miss the other. Please have that rule stated once and used by both loops. Parsed specifiers, tag scope, the exception type and the exact messages must stay as they are.

Both descriptor loops in the section parser do the same thing when they meet PrivDataSpecifierDescrTag. They require a length of at least 4, combine four bytes into a uint, wrap that in a PrivDataSpecifierType, store it in lCurrentSpecifier and set iTagScope to Private. If the length is below 4 they throw a TableContentException. The first loop does this with iDescrOffset and chLength, the second with iOffset and dLength. Apart from those names, the only real difference is the "-1" or "-2" after "ProcessNitLoops()" in the message.

The cause is plain copying, and the cost lies in the arithmetic. The expression that builds lPrivateDataSpecifier is one long line of nested casts and multiplications, hard to compare by eye with its twin several nesting levels deeper. The length rule and the read also depend on each other: the check exists so that offsets 0 to 3 past the start of the descriptor data can be read. Having that pair in two places means two chances to get it out of step.

I will move the check and the read together into one private method, ReadPrivDataSpecifier, which takes the section bytes, the offset, the descriptor length, the section number and the loop number, and returns the PrivDataSpecifierType. The section and loop numbers are there only for the error text. Passing the loop number as 1 or 2 lets the message be assembled as "ProcessNitLoops()-" plus the number, which gives the same wording as today. Inside the method I test for a length under 4 first and throw, so the normal path reads straight down without an else.

I considered going further and sharing everything done per descriptor, including the copy into gDescrData that follows directly in both loops. That would need the method to hand back both a descriptor and the running specifier and scope, so ref parameters or a small state object. The running state belongs to the loop, since it applies to the descriptors that follow, and I prefer to leave it there. For the same reason each loop keeps its own assignment of DescrTagScope.Private: two clear assignments at the call are easier to follow than a method that changes its caller's variables. Sharing only the 16-bit reads would leave the length rule and the message duplicated, which is the larger part of the problem.

Take descriptor data 00 00 01 02 with length 4. The present lines compute 0 for the first two bytes, then 0 * 256 + 1 = 1, then 1 * 256 + 2 = 258, and the scope becomes Private. The new method evaluates the same expression on the same bytes, so it also yields 258 in either loop. With FF FF FF FF the result is 4294967295 both before and after, because the uint cast stays in the same position.

Now take a descriptor of length 3 in the first loop, in section 0 of table 0x40, at offset 12. Today the text starts with "ProcessNitLoops()-1 PrivateDataSpecifierDescr length check failed" and goes on with TableId: 64, SectionNr: 0, Offset: 12, the tag and Length: 3. The new code produces that string character for character, and the second loop still says "-2". A length of exactly 4 is accepted, and a longer one is accepted with only the first four bytes read, as now. The one visible trace is that the exception is raised one call deeper, so its stack trace probably shows an extra frame.

The method does not check the offset against the end of the section. The present blocks do not do so either; they probably rely on an earlier check that the descriptor fits its loop. I mention the offset's meaning in the parameter comment so a future caller passes the first byte after tag and length.

No signature that others use is touched. Existing tests call ProcessNit on a default CNitProcessor and expect true, and that has to keep holding. Worth pinning down are a specifier descriptor of length 4 in each loop, giving the expected value and Private scope, and one of length 3 in each loop, giving the failure text with the right loop number and offset.

@@ -269,6 +269,24 @@
 
 
 		/// <summary>
+		/// Reads the private_data_specifier field of a private_data_specifier_descriptor.
+		/// </summary>
+		/// <param name="gSection">Section data.</param>
+		/// <param name="iOffset">Offset of the first descriptor byte after tag and length.</param>
+		/// <param name="chLength">Length of the descriptor.</param>
+		/// <param name="iSectionNr">Section number, for error reporting.</param>
+		/// <param name="iLoopNr">Number of the descriptor loop (1 or 2), for error reporting.</param>
+		/// <returns>The private data specifier.</returns>
+		private PrivDataSpecifierType ReadPrivDataSpecifier(byte[] gSection, int iOffset, byte chLength, int iSectionNr, int iLoopNr)
+		{
+			// Length must be >= 4, to make sure we can read private_data_specifier field of descriptor
+			if(chLength < 4)
+				throw new TableContentException("ProcessNitLoops()-" + iLoopNr + " PrivateDataSpecifierDescr length check failed" + " TableId: " + gSection[0] + " SectionNr: " + iSectionNr + " Offset: " + iOffset + " Tag: " + PrivDataSpecifierDescrTag + " Length: " + chLength);
+			uint lPrivateDataSpecifier = (((uint)(gSection[iOffset + 1] + (gSection[iOffset] * 256)) * 256) + gSection[iOffset + 2]) * 256 + gSection[iOffset + 3];
+			return new PrivDataSpecifierType(lPrivateDataSpecifier);
+		}
+
+		/// <summary>
 		/// Processes the various loops of an NIT section, and stores the resulting information inside the gNw of the given gTs. Used for NIT-Actual and NIT-Other.
 		/// </summary>
 		/// <param name="gTs">The container for the NW where data from this section should be stored.</param>
@@ -335,19 +353,8 @@
 											// Look for private_data_specifier
 											if(chTag == PrivDataSpecifierDescrTag)
 											{
-												// Must be PrivDataSpecifierDescr, check length must be >= 4,
-												// to make sure we can read private_data_specifier field of descriptor
-												if(chLength >= 4)
-												{
-													uint lPrivateDataSpecifier = (((uint)(gSection[iDescrOffset + 1] + (gSection[iDescrOffset] * 256)) * 256) + gSection[iDescrOffset + 2]) * 256 + gSection[iDescrOffset + 3];
-													lCurrentSpecifier = new PrivDataSpecifierType(lPrivateDataSpecifier);
-													iTagScope = DescrTagScope.Private;
-												}
-												else
-												{
-													// Otherwise error
-													throw new TableContentException("ProcessNitLoops()-1 PrivateDataSpecifierDescr length check failed" + " TableId: " + gSection[0] + " SectionNr: " + iSectionNr + " Offset: " + iDescrOffset + " Tag: " + PrivDataSpecifierDescrTag + " Length: " + chLength);
-												}
+												lCurrentSpecifier = ReadPrivDataSpecifier(gSection, iDescrOffset, chLength, iSectionNr, 1);
+												iTagScope = DescrTagScope.Private;
 											}
 											// Insert descriptor
 											byte[] gDescrData = new byte[chLength];
@@ -442,19 +449,8 @@
 															// Look for private_data_specifier
 															if(dTag == PrivDataSpecifierDescrTag)
 															{
-																// Must be PrivDataSpecifierDescr, check length must be >= 4,
-																// to make sure we can read private_data_specifier field of descriptor
-																if(dLength >= 4)
-																{
-																	uint lPrivateDataSpecifier = (((uint)(gSection[iOffset + 1] + (gSection[iOffset] * 256)) * 256) + gSection[iOffset + 2]) * 256 + gSection[iOffset + 3];
-																	lCurrentSpecifier = new PrivDataSpecifierType(lPrivateDataSpecifier);
-																	iTagScope = DescrTagScope.Private;
-																}
-																else
-																{
-																	// Otherwise error
-																	throw new TableContentException("ProcessNitLoops()-2 PrivateDataSpecifierDescr length check failed" + " TableId: " + gSection[0] + " SectionNr: " + iSectionNr + " Offset: " + iOffset + " Tag: " + PrivDataSpecifierDescrTag + " Length: " + dLength);
-																}
+																lCurrentSpecifier = ReadPrivDataSpecifier(gSection, iOffset, dLength, iSectionNr, 2);
+																iTagScope = DescrTagScope.Private;
 															}
 															// Insert descriptor
 															byte[] gDescrData = new byte[dLength];
